On a non-Windows machine without a development opt-in, CreateDefault throws an exception that lists the accepted variables and values. It does not say what those variables actually hold. A typo such as "Dev", a value like "Staging", or a stray trailing space gives the same generic message. The exception should report the current value of each recognised variable and point out a near miss caused by whitespace, so misconfigured hosts can be diagnosed without extra tooling.

When CreateDefault runs on a non-Windows system, it calls IsExplicitDevelopmentOrTestEnvironment. If that returns false, it throws a PlatformNotSupportedException with a fixed text. The text names BRAVELY_ACCOUNT_ENVIRONMENT, DOTNET_ENVIRONMENT and ASPNETCORE_ENVIRONMENT and the values Development, Test and Testing. It never says which of these variables the process saw, or with what value. Anyone who believes they already opted in has no clue from the exception why it failed. IsDevelopmentOrTest compares with Equals and OrdinalIgnoreCase and does not trim. So "Development " with a trailing space, which is easy to get from a shell script or a YAML file, is silently treated like production. Both Privabex platform classes reach this path through CreateDefault("privabex"), so on Linux this exception is probably what a developer meets first.

I want the message to end with a short report of the current values. I will add a private helper that walks the same EnvironmentVariableNames array the check uses. That way the report can never drift from the list of variables that are actually consulted. For each name it writes either "NAME is not set" or "NAME='value'". If a value would match after trimming, it adds a note that the surrounding whitespace must be removed. I deliberately do not make the check accept trimmed values. That would quietly widen the plaintext opt-in, and this change is about explaining the decision, not altering it. The helper reuses IsDevelopmentOrTest so the hint follows exactly the same rules as the real check. It also runs only when the process is about to throw, which means no variable matched as-is.

Take DOTNET_ENVIRONMENT="Staging" with the other two unset. Today the exception ends with "...for local dev/test plaintext file storage." Afterwards it adds "Current values: BRAVELY_ACCOUNT_ENVIRONMENT is not set, DOTNET_ENVIRONMENT='Staging', ASPNETCORE_ENVIRONMENT is not set." With ASPNETCORE_ENVIRONMENT="Development ", the check still rejects the value. The report now shows "ASPNETCORE_ENVIRONMENT='Development ' (not accepted: remove the surrounding whitespace)". An empty string is reported as NAME='' rather than "not set". That matters, because an empty variable and an absent one are different to someone reading a deployment manifest.

The existing wording is kept verbatim; the report is appended after it. Anything that matches on the start of the message or on the exception type keeps working. The exception type, the Windows branch and the return values are unchanged. I considered including the app slug, but the caller already knows which slug it passed, and that would alter the opening sentence for no diagnostic gain. The values of these three variables are environment names, not credentials, so echoing them is reasonable.

A test on a non-Windows runner should set the three variables and call CreateDefault. It should cover values such as "Staging", "Development " and an empty string, with one variable removed, and assert that the message contains each expected fragment in array order. It should also confirm that a whitespace-padded value still throws rather than yielding a FileStorage.

@@ -52,7 +52,8 @@
             "No secure non-Windows storage adapter is available in this package. Pass a secure " +
             "IBravelyStorage implementation for production non-Windows clients, or set " +
             "BRAVELY_ACCOUNT_ENVIRONMENT, DOTNET_ENVIRONMENT, or ASPNETCORE_ENVIRONMENT to " +
-            "Development, Test, or Testing for local dev/test plaintext file storage.");
+            "Development, Test, or Testing for local dev/test plaintext file storage. " +
+            DescribeEnvironmentVariables());
     }
 
     internal static bool IsExplicitDevelopmentOrTestEnvironment()
@@ -74,6 +75,34 @@
         return value.Equals("Development", StringComparison.OrdinalIgnoreCase)
             || value.Equals("Test", StringComparison.OrdinalIgnoreCase)
             || value.Equals("Testing", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reports what each recognised environment variable holds, so a rejected opt-in such as
+    /// "Dev", "Staging" or "Development " can be spotted from the exception alone.
+    /// </summary>
+    private static string DescribeEnvironmentVariables()
+    {
+        var parts = new List<string>(EnvironmentVariableNames.Length);
+        foreach (var name in EnvironmentVariableNames)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value is null)
+            {
+                parts.Add(name + " is not set");
+                continue;
+            }
+
+            var description = name + "='" + value + "'";
+            // Only exact names count; a value that would match once trimmed is called out
+            // because stray whitespace is easy to miss.
+            var trimmed = value.Trim();
+            if (trimmed.Length != value.Length && IsDevelopmentOrTest(trimmed))
+                description += " (not accepted: remove the surrounding whitespace)";
+            parts.Add(description);
+        }
+
+        return "Current values: " + string.Join(", ", parts) + ".";
     }
 
     internal static string BuildSecretsRoot(string baseDir, string appSlug)
